When a fuse holder is removed, or the given article matches no known holder, the selection is cleared. A holder the view had dropped earlier still stays remembered, though. A later refresh can then bring it back, undoing the removal. Once the selection has been cleared this way, it should stay empty until a holder is chosen again. Holders that only the view dropped must still come back as today.

There are two pieces of selection state here: m_SelectedFuseHolder, which is the current choice, and m_SelectedFuseHolderBackup, which is a holder the view set to null, kept so Refresh can restore it. OnFuseHolderRemoved and the no-match branch of SelectFuseHolderFromArticle both null the first and raise the property notification, but neither touches the second. The comments even say so: one leaves any pending backup in place, the other bypasses the setter so the backup is not touched. That is the cause of the problem. The backup is meant for a selection lost as a side effect of filtering, yet it also outlives a deliberate clear.

Take a holder A that is selected and that the view has just dropped because a filter hides it, so the backup is A. If OnFuseHolderRemoved runs now, the present lines leave the selection null and the backup still A. The next Refresh in which A passes the filters can select it again, and that probably raises MlfbSelected too, so the owner may put the removed holder back on the device. With the new lines both fields are null after the call, and Refresh has nothing to restore. An article whose Mlfb matches no holder goes the same way: today the backup remains A, afterwards it is null.

I want both callers to go through one small private method that clears the selection and the backup together and then notifies. The two bodies are already identical, and the fault is precisely that the same step is missing in each, so one shared place keeps them from drifting apart. Assigning null to SelectedFuseHolder instead would be wrong: a null arriving there stands for the view dropping the holder, which is the very case that fills the backup. MlfbSelected stays silent on these clears, as it is now.

Order matters inside that method. Both fields have to be null before OnPropertyChanged runs, because a bound view may react to the notification by writing null back through the property. If the selection is already null by then, there is nothing left to park. When no restore is pending, nulling the backup changes nothing, so the ordinary removal behaves as before. The branch that finds a holder still assigns it through the property and needs no change. The comment on the backup field should say that a clear from outside the view discards it, and the comments in the two methods have to follow.

A test should select a holder, set SelectedFuseHolder to null as the view would, call OnFuseHolderRemoved, then Refresh, and check that SelectedFuseHolder is null and that MlfbSelected was not raised again. A second test should do the same with an article of unknown Mlfb, and also with a null article, assuming no holder has a null Mlfb. A third should leave out the removal and confirm that the holder still returns. What still has to be checked is whether any caller relies on a restore after passing an unmatched article; I think that is unlikely, since such a call says that no known holder is fitted.

@@ -39,7 +39,8 @@
         private IFuseHolder m_SelectedFuseHolder;
         /// <summary>
         /// Holder the view set to null, kept so Refresh can restore it. It is null when no restore
-        /// is pending.
+        /// is pending. Clearing the selection from outside the view discards it, so a removed
+        /// holder does not come back.
         /// </summary>
         private IFuseHolder m_SelectedFuseHolderBackup;
         private ValueWithUnit m_Voltage;
@@ -142,10 +143,9 @@
 
             if (fuseHolder == null)
             {
-                // No match: the field is cleared directly, bypassing the setter, so neither the
-                // backup nor MlfbSelected is touched.
-                m_SelectedFuseHolder = null;
-                OnPropertyChanged(nameof(SelectedFuseHolder));
+                // No match: no known holder is fitted, so an earlier one must not be restored
+                // either.
+                ClearSelectedFuseHolder();
             }
             else
             {
@@ -155,9 +155,19 @@
 
         public void OnFuseHolderRemoved()
         {
-            // Clears the selection without raising MlfbSelected and leaves any pending backup in
-            // place.
+            ClearSelectedFuseHolder();
+        }
+
+        /// <summary>
+        /// Clears the selection together with any pending restore, without raising MlfbSelected.
+        /// The setter is bypassed because it treats null as the view dropping the holder.
+        /// </summary>
+        private void ClearSelectedFuseHolder()
+        {
+            // Both fields are cleared before the notification, so a view that answers it by
+            // writing null back finds no holder to park in the backup.
             m_SelectedFuseHolder = null;
+            m_SelectedFuseHolderBackup = null;
             OnPropertyChanged(nameof(SelectedFuseHolder));
         }
 
